The device-interface filter works out its own size a second time after its header has already set it, then overwrites a device type the header left at zero. The size rule therefore lives in two constructors that have to agree. Each header field should be set in one place only, while both filter classes stay creatable without arguments and hold the same size and device type as today.

Two constructors share the job of filling in the header. DevBroadcastHdr sets Size from Marshal.SizeOf(this) and leaves DeviceType alone. DevBroadcastDeviceinterface then runs the same SizeOf assignment again and sets DeviceType to DBT_DEVTYP_DEVICEINTERFACE. The comments already admit that the second measurement yields the same value, because both calls measure the runtime type. So one assignment does nothing, and the other corrects a value the header never had a chance to get right.

The cause is that the header has no way to be told which device type it describes, so the derived class has to patch it afterwards. I could simply drop the redundant Size line, but that would still leave the two header fields filled in by two different classes. Giving the header a constructor that takes the device type solves both: it sets Size and DeviceType together, and the derived class only states which type it is. I make that constructor protected, since only a derived filter has a reason to choose the type.

The parameterless header constructor has to stay. Other code probably creates a bare header, or has the marshaller create one when reading a broadcast message, and that needs a constructor without arguments. It now chains to the new one with DBT_DEVTYP_OEM, which is zero, so a plain header still starts with the device type it has now. The device-interface constructor also keeps its signature and accessibility, so creating a filter looks the same to a caller. The constants are ushort and the parameter is Int32, so they convert implicitly, just as they do in the present assignment to DeviceType.

Take new DevBroadcastDeviceinterface(). At present the header constructor stores the full derived size with DeviceType at 0, then the derived body stores that same size again and replaces 0 with DBT_DEVTYP_DEVICEINTERFACE. With the change, the header constructor stores the full derived size once and DBT_DEVTYP_DEVICEINTERFACE straight away, and the derived body has nothing left to do. For new DevBroadcastHdr(), both versions end with the header's own marshalled size and a DeviceType of 0. The one point that deserves care is that Size is now measured only while the header constructor runs, before the derived body. That is safe because the object already has its derived runtime type by then, which is what the existing comment relies on, so I keep that comment beside the remaining measurement.

A test should pin down both classes: for each, Size equals Marshal.SizeOf of that exact type, and DeviceType equals DBT_DEVTYP_OEM for the plain header and DBT_DEVTYP_DEVICEINTERFACE for the filter. It should also check that the filter's Size is larger than the header's, since a filter that reports only the header's size is the mistake this arrangement has to rule out. No fields are added or reordered, so the marshalled layout is not affected.

@@ -134,10 +134,22 @@
       /// Initializes a new instance of the <see cref="DevBroadcastHdr"/> class.
       /// </summary>
       internal DevBroadcastHdr()
+        : this(DBT_DEVTYP_OEM)
+      {
+        // DBT_DEVTYP_OEM is zero, so a plain header keeps the default value of the field.
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DevBroadcastHdr"/> class for a derived
+      /// filter of the given device type.
+      /// </summary>
+      /// <param name="deviceType">Device type, reference DBT_DEVTYP_ constants.</param>
+      protected DevBroadcastHdr(Int32 deviceType)
       {
         // Marshal.SizeOf(this) measures the object's runtime type, so a derived instance already
         // gets the full derived size here.
         this.Size = Marshal.SizeOf(this);
+        this.DeviceType = deviceType;
       }
     }
 
@@ -169,13 +181,10 @@
       /// Initializes a new instance of the <see cref="DevBroadcastDeviceinterface"/> class.
       /// </summary>
       internal DevBroadcastDeviceinterface()
+        : base(DBT_DEVTYP_DEVICEINTERFACE)
       {
-        // This gives the same value as the base constructor, because both measure the runtime
-        // type.
-        this.Size = Marshal.SizeOf(this);
-        // Overwrites the header's default zero so the system reads this filter as a
-        // device-interface filter.
-        this.DeviceType = DBT_DEVTYP_DEVICEINTERFACE;
+        // The base constructor fills in the whole header. The device type passed to it makes the
+        // system read this filter as a device-interface filter.
       }
 
       #endregion
